Deleting cover pages goes wrong when a split booklet has fewer than four pages. Two selected covers can then be the same page, and the action either fails with an out-of-range page or deletes a page nobody selected, even one from the booklet before. Each selected cover should be deleted exactly once, and only from its own booklet. Also, when cover deletion leaves no pages at all, the source PDF must not be replaced with an empty result. That case should leave the file untouched and return -1, like any other failed split.

DeleteCoverPagesOfLastBook treats the four cover flags as four separate pages. It reads the page count once, then removes count minus 1 for the back cover, count minus 2 for the next-to-back one, firstOfBook plus 1 for the next-to-front one and firstOfBook for the front cover. Going from the end towards the front is sound as long as those four indexes are strictly descending, because each removal then leaves the indexes still to come pointing at their original pages.

They are strictly descending only when the booklet has at least four pages. The code never checks that. With three pages the two middle positions are the same page. With two pages the next-to-front page is the back cover and the next-to-back page is the front cover. With one page, count minus 2 lies before firstOfBook, so it belongs to whatever precedes the booklet.

Take a document of 8 pages with firstOfBook 6, so the booklet is pages 6 and 7, and select the front cover and the next-to-back cover. Today index 6 is removed for the next-to-back flag, the old page 7 moves down to 6, and the front cover flag then removes index 6 again. Both pages are gone, although both flags meant the same page. Nothing signals the loss, which makes it worse than an exception.

Select the next-to-front and back covers on the same document instead. Index 7 is removed for the back cover, leaving 7 pages with indexes 0 to 6, and then RemoveAt is called with 7 again. That is past the end, so the call presumably throws and the whole split is lost. Selecting all four flags fails in the same way, after pages 7 and 6 are gone.

Such booklets are plausible. One scanned side yields two halves, so a booklet with a single scanned side probably arrives here with two pages. The setup dialog also offers the cover choices as separate check boxes, so any combination of flags can reach this method. I don't want to solve this by restricting the choices, since the same settings are valid for longer booklets in the same document.

The cause is that the method mixes deciding which pages to delete with deleting them. I want to resolve every selected flag to a page index in the original order first, drop repeats, and only then remove from the highest index down. A small helper returns the four positions in flag order, so the index arithmetic stays in one place and the loop can treat all flags alike.

A bounds check belongs in the same loop. An index below firstOfBook or at or beyond the original page count is not part of this booklet, so its flag has nothing to delete. For one page at index 6 in a document of 7, the next-to-back flag resolves to 5 and the next-to-front flag to 7. Today the first removes page 5 of the preceding material and the second points past the end. With the check both are ignored, while front and back both resolve to 6 and delete that page once.

A smaller alternative would be to skip cover deletion whenever the booklet has fewer than four pages. I reject it because a single flag on a short booklet works today: on pages 6 and 7, the back cover flag alone removes page 7. Skipping would silently change that result for users who rely on it. Adding pairwise comparisons between the existing if blocks would also work, but it needs a case for each coincidence and is easy to get wrong.

The return value needs care, because whoever calls this method probably uses it to correct later page positions. Today it counts removals made by the two front flags, not by the back ones. I keep that meaning: a front flag that selects a page inside the booklet counts, even if a back flag selects the same page. On pages 6 and 7 with next-to-front and back set, page 7 goes once and the result is 1. With only the back cover set, the result stays 0, as it is now.

For four or more pages nothing changes. With 10 pages, firstOfBook 6 and all flags set, the four positions are 6, 7, 8 and 9, all in range and all distinct. They are removed as 9, 8, 7 and 6 and the result is 2, exactly as today. The early exit for firstOfBook equal to -1 also stays, and the flag array still needs four entries.

Once short booklets no longer fail halfway, one more consequence has to be handled. A document that becomes a single two-page booklet with all flags set now loses both pages cleanly, and the output is left with none. The same happens today with a four-page booklet, which passes through the removals without error. The main Apply saves whenever the split routine returns true and takes the output's page count as its result, which would be 0 here. Because that counts as success, the original file would be replaced by a document without pages.

That outcome destroys the user's scan, so I want the page count checked before saving. If it is zero, the output isn't saved and the result keeps its initial -1, which by the method's own summary means the original is not replaced. The split action only receives an integer from this call, and -1 is already the value for a rejected or failed split, so it probably needs no new handling. Throwing would bring in a new kind of failure, and returning 0 without replacing the file would leave a value with two possible readings.

The comments have to follow. The file header and the Apply summary both name a successful routine as the only condition for replacing the input, which is no longer enough. The description of the flags should say that two of them can mean the same page, and the method summary should carry a short-booklet example beside the existing ten-page one, since that is the case a reader is likely to overlook.

Tests should pin down the page arithmetic for booklets of one, two, three and four pages placed after other pages, with every flag combination: the pages left must be the originals minus the distinct selected ones, and nothing before firstOfBook may disappear. The front count deserves its own assertions for the overlapping cases. One test through Apply should use a document whose covers are all of its pages, and check that the result is -1 and the input file is unchanged.

@@ -2,7 +2,8 @@
  * Holds the options of the Split Booklets action, stores them through the text serializer, and
  * applies them to a PDF. The main Apply first checks that every page is an image with no text and
  * a usable resolution. It then writes the split result to Split.pdf in the action's temp folder
- * and copies that over the input only when the split routine reports success. Single pages are
+ * and copies that over the input only when the split routine reports success and the result still
+ * has pages. Single pages are
  * split through MS_Organize.exe: one Apply writes a request file, launches the program and reads
  * back a results file. The static Apply reads a request of that same layout, calls the rendering
  * Apply, and writes the results file in the form the first one expects.
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Four flags, indexed as DeleteCoverPagesOfLastBook reads them: 0 front cover, 1
-        /// next-to-front, 2 next-to-back, 3 back cover.
+        /// next-to-front, 2 next-to-back, 3 back cover. In a booklet of fewer than four pages two
+        /// flags can mean the same page, which is then deleted once.
         /// </summary>
         public bool[] DeleteCover = new bool[4];
 
@@ -182,8 +184,9 @@
         }
 
         /// <summary>
-        /// Returns the page count of the split output, or -1 when the input is rejected or the
-        /// split routine returns false; only in the success case is the original file replaced.
+        /// Returns the page count of the split output, or -1 when the input is rejected, the split
+        /// routine returns false, or the deletion of cover pages leaves no page at all; only in the
+        /// success case is the original file replaced.
         /// </summary>
         public int Apply(string documentActionTempDirectory, string documentStringId, int jpegQuality, string pdfFileName, ReportProgress reportProgress)
         {
@@ -235,10 +238,16 @@
                            Split(documentActionTempDirectory, documentStringId, pdfFileName, input, output, pageIndexes, jpegQuality, reportProgress)
                       )
                     {
-                        output.SaveDocument(tempSplitter);
-                        // The booklet count reported to the caller is the page count of the saved
-                        // output.
-                        numberOfBooklets = output.Document.Pages.Count;
+                        // Deleting covers can take every page of a short document. An empty result
+                        // is not saved and counts as a failed split, so the input stays as it is.
+                        int pagesInOutput = output.Document.Pages.Count;
+                        if (0 < pagesInOutput)
+                        {
+                            output.SaveDocument(tempSplitter);
+                            // The booklet count reported to the caller is the page count of the
+                            // saved output.
+                            numberOfBooklets = pagesInOutput;
+                        }
                     }
                 }
             }
@@ -254,44 +263,73 @@
 
         /// <summary>
         /// Removes the selected cover pages of a booklet that starts at firstOfBook and runs to the
-        /// end of the document, and returns how many front pages (0 to 2) were removed; nothing
-        /// happens when firstOfBook is -1. Pages go from the highest index down, so each earlier
-        /// index still points at its original page: with 10 pages, firstOfBook 6 and all flags set,
-        /// pages 9, 8, 7 and 6 are removed and the result is 2. deleteCover needs at least four
-        /// entries.
+        /// end of the document, and returns how many pages (0 to 2) the two front flags selected;
+        /// nothing happens when firstOfBook is -1. With 10 pages, firstOfBook 6 and all flags set,
+        /// pages 9, 8, 7 and 6 are removed and the result is 2. In a booklet of fewer than four
+        /// pages a page selected from both ends is removed once, and pages before firstOfBook are
+        /// never touched: with 8 pages, firstOfBook 6 and all flags set, pages 7 and 6 are removed
+        /// and the result is 2. deleteCover needs at least four entries.
         /// </summary>
         private int DeleteCoverPagesOfLastBook(PdfDocument document, int firstOfBook, bool[] deleteCover)
         {
             int numberOfCoverPagesDeleted = 0;
             if (-1 != firstOfBook)
             {
-                // Captured once before any removal so that both back-side indexes refer to the
-                // original last two pages.
-                int lastPageInStream = document.Pages.Count;
-
-                if(deleteCover[3])
-                {
-                    document.Pages.RemoveAt(lastPageInStream - 1);  // removing back-cover from booklet-list piece
-                }
-                if (deleteCover[2])
-                {
-                    document.Pages.RemoveAt(lastPageInStream - 2);  // removing next-to-back-cover from booklet-list piece
-                }
-                if (deleteCover[1])
-                {
-                    document.Pages.RemoveAt(firstOfBook + 1);       // removing next-to-front-cover from booklet piece
-                    // Only front-side removals are counted; removing pages at the end shifts no
+                // Captured once before any removal so that every index below refers to the original
+                // page order.
+                int endOfBook = document.Pages.Count;
+                int[] coverPages = CoverPageIndexes(firstOfBook, endOfBook);
+
+                // The pages are collected before any is removed, because in a booklet of fewer than
+                // four pages a front flag and a back flag can select the same page.
+                List<int> pagesToDelete = new List<int>();
+                for (int cover = 0; cover < coverPages.Length; ++cover)
+                {
+                    int pageIndex = coverPages[cover];
+                    // A position outside the booklet belongs to another booklet or to no page.
+                    if (!deleteCover[cover] || pageIndex < firstOfBook || pageIndex >= endOfBook)
+                    {
+                        continue;
+                    }
+
+                    // Only the two front flags are counted; removing pages at the end shifts no
                     // earlier page.
-                    numberOfCoverPagesDeleted++;
-                }
-                if (deleteCover[0])
-                {
-                    document.Pages.RemoveAt(firstOfBook);           // removing front cover from booklet piece
-                    numberOfCoverPagesDeleted++;
+                    if (cover < 2)
+                    {
+                        numberOfCoverPagesDeleted++;
+                    }
+
+                    if (!pagesToDelete.Contains(pageIndex))
+                    {
+                        pagesToDelete.Add(pageIndex);
+                    }
+                }
+
+                // From the highest index down, so that each index still to come points at its
+                // original page.
+                foreach (int pageIndex in pagesToDelete.OrderByDescending(index => index))
+                {
+                    document.Pages.RemoveAt(pageIndex);
                 }
             }
 
             return numberOfCoverPagesDeleted;
+        }
+
+        /// <summary>
+        /// Gives the page indexes of the four cover positions in the order of the DeleteCover
+        /// flags; endOfBook is the index just after the booklet's last page. In a booklet of fewer
+        /// than four pages, positions can coincide or lie outside the booklet.
+        /// </summary>
+        private static int[] CoverPageIndexes(int firstOfBook, int endOfBook)
+        {
+            return new int[]
+            {
+                firstOfBook,        // front cover
+                firstOfBook + 1,    // next-to-front-cover
+                endOfBook - 2,      // next-to-back-cover
+                endOfBook - 1       // back-cover
+            };
         }
 
         // Split a single page by handing the job to the organize process and reading back the PDF files it wrote.
